The check that an operation without a partner or location is not saved covers only a sale, and only asks whether operation rows exist. A refused delivery or refund is never tried. A refusal that still moved stock or left a payment behind would pass unnoticed, including one that drew on a named lot.

Please cover refused deliveries, sales and refunds of a good in stock, plus a refused sale of a named lot. Each should leave stock, operation rows and payments as they were, and a proper sale should still work afterwards. Existing checks must stay as strict.

The refusal test adds a line to a sale that never had Init called, expects Save to return false, reads the offending column from InvalidData, and then counts the rows in operations for that good, expecting 0. Those checks are right as far as they go. What they leave open is everything else a save writes: the stock in store and the money in payments.

Take a concrete failure. Suppose Save wrote the payment first and only then stopped on ObjectID. Under the present lines Save gives false, the column name is still ObjectID and the operations count is still 0, so the test passes with a stray payment in the database. With payments counted on both sides of the call, a count of n before becomes n + 1 after, and the comparison fails where it should.

Stock has the same gap, and it shows best on a good that is actually held. The refused sale here is of a good whose operations count must be 0, so it has no earlier delivery to draw on. If a refused sale of 2 took stock from a good holding 5, nothing would say so. I want a good with a real delivery behind it, then a refusal, then a look at the store rows.

The kind of operation matters too. A comment in the Save helper says that without Init no location is set and Save fails on ObjectID, and that helper accepts any WarehouseProOperation. The refusal itself is only demonstrated for a sale. A delivery puts stock in and a refund pays money back, so a partial write there would do different damage. I expect all three to share the same validation, but that is an inference, which is a good reason to pin it down.

I put the common part in one helper, AssertRefused. It takes an operation that already has its line, reads the store rows of the good, the operations count for the good and the payments count for the operation type, calls Save expecting false, and compares all three again. Reading before and after, instead of hard-coding numbers, lets the same helper serve a good that has never moved and one that already has a delivery and its payment.

Payments need a little care. The other two tables are queried by GoodID, but I do not want to lean on a good column in payments, so I count by OperType. That takes in payments from other tests in the shared database, which is why only the difference means anything. It is sound as long as tests run one at a time, and a comment beside the helper says so. Comparing the store rows as an array instead of a sum also catches a new row holding zero, or two rows changing in opposite directions.

For the three kinds I use a theory with the operation type as its input: 1, 2 and 34, for delivery, sale and refund. A loop inside one fact would stop at the first failing kind and hide the others; a theory reports each by itself. Each case delivers 5, adds a line of 2 to an operation that was never initialised, and expects the refusal to change nothing.

Each case then makes a proper sale of 2 through the Save helper and expects 3 at location 1. That covers a refusal that leaves the warehouse object in a bad state, and it gives an absolute figure beside the relative comparison. If the refused delivery had quietly gone through, the stock would be 7 before this sale and 5 after it; a refused sale that took its 2 would leave 1. Neither is 3.

The lot case is worth its own test because a line naming a lot picks a particular store row. The setup for two lots sits inside SellFromTwoLots together with the successful sale, so I cannot reuse it for a refusal as it stands. I split the method: NewGoodInTwoLots makes the good with its lots of 4 and 6 and returns the warehouse, while SellFromTwoLots keeps its name, its parameter and its result. Copying the inserts into the new test would be the alternative, and then two places would have to agree on the same quantities.

With that split, a refused sale of 2 from L2 must leave 4 and 6. If the refusal had drawn on the lot, the rows would read 4 and 4, which is exactly what a successful sale from L2 gives. The test asserts the absolute pair after the helper's own comparison, so even a change made while the line was being added, before the helper takes its first reading, is caught.

The query that returns stock row by row moves to StoreRows, because the helper, the lot test and SellFromTwoLots all need it. The SQL and the ordering by ID are the same, so the lot results keep their order. The existing refusal test loses nothing: the false result from Save is now asserted inside the helper, and the ObjectID check and the count of 0 both remain after it.

I keep the InvalidData check on the sale, where it is already read, and do not extend it to the base type; the point for the other kinds is that nothing is written. As in the present test, the result of AddByID on an operation without Init is left unchecked, since what it returns there is not the subject. The opening comment of the file mentions only an unsaved operation, so it needs to say what is now checked about one.

@@ -3,7 +3,8 @@
  * global WarehousePro, adds a new good and makes partner 1 and location 1 current. Save takes that
  * partner and location into an operation, adds one line and saves it. Each test then reads the
  * store, operations and payments tables to check stock, signs and amounts, the choice of lot,
- * edits of goods and partners, and an unsaved operation.
+ * edits of goods and partners, and that an operation refused for want of a location leaves those
+ * tables as they were.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,28 @@
 			Assert.True(operation.Save());
 		}
 
+		/// <summary>The stock in each store row of a good, ordered by row ID.</summary>
+		private static double[] StoreRows(Database db, int good) {
+			return db.ExecuteDataset("SELECT Qtty FROM store WHERE GoodID = ? ORDER BY ID", good).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0])).ToArray();
+		}
+
+		/// <summary>Checks that an operation is not saved and that the attempt changes no stock, operation row or payment.</summary>
+		private static void AssertRefused(WarehouseProOperation operation, int operType, int good) {
+			using (Database db = Warehouse.Open()) {
+				Func<int> lines = () => Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM operations WHERE GoodID = ?", good));
+				// Payments are counted by operation type, so other tests' payments are among them.
+				// Only the difference counts, which holds because the tests run one at a time.
+				Func<int> payments = () => Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM payments WHERE OperType = ?", operType));
+				double[] stockBefore = StoreRows(db, good);
+				int linesBefore = lines();
+				int paymentsBefore = payments();
+				Assert.False(operation.Save());
+				Assert.Equal(stockBefore, StoreRows(db, good));
+				Assert.Equal(linesBefore, lines());
+				Assert.Equal(paymentsBefore, payments());
+			}
+		}
+
 		[Fact]
 		public void StockFollowsDeliveriesSalesAndRefundsWhichArePaidAtTheirPrices() {
 			// A random suffix of eight hex characters keeps the code unique in the shared
@@ -59,8 +82,8 @@
 			}
 		}
 
-		/// <summary>A new good held in two lots, L1 = 4 and L2 = 6, at location 1; sells one line of it with that lot and gives the two lots' stock.</summary>
-		private static double[] SellFromTwoLots(string lot) {
+		/// <summary>A new good held in two lots, L1 = 4 and L2 = 6, at location 1.</summary>
+		private static WarehousePro NewGoodInTwoLots() {
 			WarehousePro wh = NewGood("Lamp " + Guid.NewGuid().ToString("N").Substring(0, 8), 1, 2);
 			int good = wh.goods.Good.ID;
 			using (Database db = Warehouse.Open()) {
@@ -70,13 +93,22 @@
 					// one at a time.
 					db.ExecuteNonQuery("INSERT INTO store (ObjectID, GoodID, LotID, Qtty) VALUES (1, ?, (SELECT MAX(ID) FROM lots), ?)", good, qtty);
 				}
+			}
+			return wh;
+		}
+
+		/// <summary>Sells one line, with that lot, of a new good held in two lots and gives the two lots' stock.</summary>
+		private static double[] SellFromTwoLots(string lot) {
+			WarehousePro wh = NewGoodInTwoLots();
+			int good = wh.goods.Good.ID;
+			using (Database db = Warehouse.Open()) {
 				var sale = new SaleOperation(wh);
 				sale.Init(wh.partners.Partner, wh.objects.Object);
 				// The last argument is the lot name, which may be empty.
 				Assert.True(sale.AddByID(good, 2, 2, lot));
 				Assert.True(sale.Save());
 				// Rows ordered by ID come back as L1 first, then L2.
-				return db.ExecuteDataset("SELECT Qtty FROM store WHERE GoodID = ? ORDER BY ID", good).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0])).ToArray();
+				return StoreRows(db, good);
 			}
 		}
 
@@ -90,6 +122,18 @@
 		public void ALineOfNoLotTakesOneStoreRowOfTheGood() {
 			// With no lot the 2 come from the first store row, L1: 4 - 2 = 2, while L2 keeps 6.
 			Assert.Equal(new[] { 2.0, 6.0 }, SellFromTwoLots(""));
+		}
+
+		[Fact]
+		public void ARefusedSaleOfANamedLotLeavesBothLotsAsTheyWere() {
+			WarehousePro wh = NewGoodInTwoLots();
+			int good = wh.goods.Good.ID;
+			var sale = new SaleOperation(wh);
+			// Init is not called, so the sale has no location to take the lot from.
+			sale.AddByID(good, 2, 2, "L2");
+			AssertRefused(sale, 2, good);
+			using (Database db = Warehouse.Open())
+				Assert.Equal(new[] { 4.0, 6.0 }, StoreRows(db, good));
 		}
 
 		[Fact]
@@ -122,11 +166,30 @@
 			// Init is not called, so the line has no partner or location; the result of AddByID is
 			// not checked.
 			sale.AddByID(wh.goods.Good.ID, 1);
-			Assert.False(sale.Save());
+			AssertRefused(sale, 2, wh.goods.Good.ID);
 			// InvalidData names the column that stopped the save.
 			Assert.Equal("ObjectID", sale.InvalidData.Value.ColumnName);
 			using (Database db = Warehouse.Open())
 				Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM operations WHERE GoodID = ?", wh.goods.Good.ID)));
 		}
+
+		// The operation types are 1 for a delivery, 2 for a sale and 34 for a refund.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(34)]
+		public void ARefusedOperationLeavesAHeldGoodAsItWasAndReadyToSell(int operType) {
+			WarehousePro wh = NewGood("Rice " + Guid.NewGuid().ToString("N").Substring(0, 8), 1, 2);
+			int good = wh.goods.Good.ID;
+			Save(new DeliveryOperation(wh), wh, 5);
+			WarehouseProOperation operation = operType == 1 ? new DeliveryOperation(wh)
+				: operType == 2 ? (WarehouseProOperation)new SaleOperation(wh) : new RefundOperation(wh);
+			operation.AddByID(good, 2);
+			AssertRefused(operation, operType, good);
+			// 5 delivered, less the 2 of this sale, leaves 3; the refused line counts for nothing.
+			Save(new SaleOperation(wh), wh, 2);
+			using (Database db = Warehouse.Open())
+				Assert.Equal(3.0, Convert.ToDouble(db.ExecuteScalar("SELECT Qtty FROM store WHERE GoodID = ? AND ObjectID = 1", good)));
+		}
 	}
 }
